A seat does not always keep up with who is sitting in it. When a seat is freed, its cached display name and full names still hold those of the player who left. If the seated status starts giving a different player, or gives one only after seating, the seat keeps listening to the wrong player or to none, so later name changes are missed or come from someone no longer there. A seat should show empty names when free and follow exactly its current player. The table should also be told when that player changes.

A seat caches two names, PlayerDisplayName and PlayerAllNames, and keeps them fresh through two subscriptions: one on the seated PlayerStatus and one on the Player behind it. The status side is sound, because _seatedPlayerStatus remembers the object that was subscribed to. The player side has no such memory. Both when attaching and when detaching, OnSeatedPlayerStatusChanged asks _seatedPlayerStatus.GetPlayerOrNull() afresh and trusts that it gives the same answer each time.

That trust is the first cause of trouble. The method name itself admits null, and the present code checks for it, so a status can be seated while its player is not available. In that case no handler is attached, and nothing attaches one later. The opposite case is worse: if the status gives player A at seating and player B, or null, when the seat is freed, the detach runs against B or not at all. The handler on A stays, so A keeps the seat alive and can go on triggering it.

The second cause sits in UpdatePlayerDisplayNames. Its whole body is guarded by _seatedPlayerStatus != null, so when the seat is freed the call does nothing and the old names survive. Take a seat whose PlayerDisplayName is "Ann" and whose SeatedPlayerStatus becomes null. Under the present lines the method returns with "Ann" still cached, although the table is then told that the seat has no player. Under the new lines PlayerDisplayName and PlayerAllNames both become "" before the table hears about it, so anything reading the seat from that notification sees consistent values.

For the subscription I keep the Player actually subscribed to in a field, the same approach the class already takes for the status. A small private method, FollowSeatedPlayer, compares that field with what the status gives now, detaches from the old object, stores the new one and attaches to it. Detaching always goes to the stored object, so it can no longer miss. Comparing by reference is deliberate: the subscription lives on one particular object, and an equal but separate Player would still need its own handler.

Merely remembering the player at seating would cure the leak but not the late arrival, so the status handler has to look again too. I do this on every status notification rather than only for EntryCount, KnockoutCount and RebuyCount, since I do not know which property name, if any, accompanies a change of player. The result goes into a local variable before the condition, so the check never depends on the order of the comparisons. If the player is unchanged and the property is not one of the three counts, the handler does nothing further, as today.

As a second example, suppose a status is seated while GetPlayerOrNull() gives null, and it later raises a notification for some other property once the player is there. Today the handler ignores it, and no later rename reaches the seat. With the new lines FollowSeatedPlayer attaches to the player and returns true, so the names are rebuilt and the table receives OnSeatedPlayerChanged with that player. This extra table call is the one new notification to the table, and it fits what the table is already told when someone sits down. A status that changes its player without raising anything at all still goes unnoticed until its next notification.

Replacing one status with another that gives the same Player object is also worth thinking through. FollowSeatedPlayer then returns false and leaves the single handler in place, so there is neither a gap nor a double subscription. The return value is not needed in OnSeatedPlayerStatusChanged, because that path rebuilds the names and tells the table in any case. GetPlayerOrNull is now asked more often, so it still has to be checked that it is a cheap lookup that raises no notifications of its own; its present use in the handlers suggests that it probably is.

A test should free an occupied seat and expect both cached names to be empty. It should also seat a status without a player, make one available, raise a status notification, and check that a later rename reaches the seat and that the table was told. Last, it should swap the player behind a status, free the seat, and check that neither player still holds a handler. Seating the same player through a second status and renaming once should give a single rebuild.

@@ -26,6 +26,12 @@
     /// </summary>
     private PlayerStatus _seatedPlayerStatus;
 
+    /// <summary>
+    /// The Player whose events this seat is subscribed to. It is kept because the status may give
+    /// another Player, or none, by the time this seat has to unsubscribe.
+    /// </summary>
+    private Player _seatedPlayer;
+
     public SeatStatus(TableStatus tableStatus, TableSeat seat)
     {
         Table = tableStatus;
@@ -177,15 +183,11 @@
 
     private void OnSeatedPlayerStatusChanged()
     {
-        // Unsubscribe from the previous status and its player first, so a status that was replaced
-        // no longer updates this seat.
+        // Unsubscribe from the previous status first, so a status that was replaced no longer
+        // updates this seat. FollowSeatedPlayer does the same for the player.
         if (_seatedPlayerStatus != null)
         {
             _seatedPlayerStatus.PropertyChanged -= _seatedPlayerStatus_PropertyChanged;
-            if (_seatedPlayerStatus.GetPlayerOrNull() != null)
-            {
-                _seatedPlayerStatus.GetPlayerOrNull().PropertyChanged -= Player_PropertyChanged;
-            }
         }
 
         _seatedPlayerStatus = SeatedPlayerStatus;
@@ -193,23 +195,45 @@
         if (_seatedPlayerStatus != null)
         {
             _seatedPlayerStatus.PropertyChanged += _seatedPlayerStatus_PropertyChanged;
-            if (_seatedPlayerStatus.GetPlayerOrNull() != null)
-            {
-                _seatedPlayerStatus.GetPlayerOrNull().PropertyChanged += Player_PropertyChanged;
-            }
-        }
+        }
+
+        FollowSeatedPlayer();
 
         UpdatePlayerDisplayNames();
         Table?.OnSeatedPlayerChanged(this, _seatedPlayerStatus?.GetPlayerOrNull());
     }
 
     /// <summary>
-    /// Only entry, knockout and rebuy count changes matter here; the table is notified as well as
-    /// the names being rebuilt.
+    /// Moves the player subscription to the Player that the seated status gives now. Returns true
+    /// when that is a different Player than before.
+    /// </summary>
+    private bool FollowSeatedPlayer()
+    {
+        var player = _seatedPlayerStatus?.GetPlayerOrNull();
+        if (ReferenceEquals(player, _seatedPlayer))
+        {
+            return false;
+        }
+        if (_seatedPlayer != null)
+        {
+            _seatedPlayer.PropertyChanged -= Player_PropertyChanged;
+        }
+        _seatedPlayer = player;
+        if (_seatedPlayer != null)
+        {
+            _seatedPlayer.PropertyChanged += Player_PropertyChanged;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only a different player and entry, knockout and rebuy count changes matter here; the table
+    /// is notified as well as the names being rebuilt.
     /// </summary>
     private void _seatedPlayerStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(PlayerStatus.EntryCount) || e.PropertyName == nameof(PlayerStatus.KnockoutCount) || e.PropertyName == nameof(PlayerStatus.RebuyCount))
+        var playerChanged = FollowSeatedPlayer();
+        if (playerChanged || e.PropertyName == nameof(PlayerStatus.EntryCount) || e.PropertyName == nameof(PlayerStatus.KnockoutCount) || e.PropertyName == nameof(PlayerStatus.RebuyCount))
         {
             UpdatePlayerDisplayNames();
             Table?.OnSeatedPlayerChanged(this, _seatedPlayerStatus?.GetPlayerOrNull());
@@ -229,7 +253,13 @@
 
     private void UpdatePlayerDisplayNames()
     {
-        if (_seatedPlayerStatus != null)
+        if (_seatedPlayerStatus == null)
+        {
+            // A freed seat must not keep the names of the player who left.
+            PlayerDisplayName = "";
+            PlayerAllNames = "";
+        }
+        else
         {
             if (_seatedPlayerStatus.IsInTournament)
             {
